An "also acts as" skill currently applies to every combo of its source element, whatever the combo's size. Designers can choose the elements, the percent and a condition, but they cannot say "only when five or more gems are eaten together", so such a bonus cannot be built. Let a skill optionally take a minimum combo size. Smaller combos should then get neither its percent nor its erased marks, while combos that reach the size get both. It must stack properly with unrestricted skills on the same elements, and skills that set no minimum must behave as they do today.

The combo handler decides everything from one number. For each target element i it tests whether `element1AlsoActAsElementList[element, i]` is above 0.0001, then sets the erased marks and calls `EatGem2` with that same cell. `numEaten` reaches the handler, but it only goes along as an argument and feeds the `numEaten > 4` flag. Nothing about the size of the combo influences whether the second element counts at all.

The need therefore starts at the constructors. They accept two element arrays, a percent, a group, an erased option and a condition, and none of these describes a combo. The condition is no substitute, because it belongs to the skill as a whole, whereas the size of a match is only known when gems are eaten. The limit has to travel with the skill's contribution and be tested in the handler.

The obvious cheap route is one minimum per grid cell, and I reject it. A cell is a sum over skills, so two skills with different minimums on the same pair cannot both be represented. Suppose an unrestricted 0.5 from element 6 to element 2 sits beside a 1.0 that needs five gems. A single minimum either switches off the 0.5 for small combos or lets the 1.0 through for them.

A third grid dimension for size would work, but it needs an upper bound on sizes that I have no good basis for picking. Instead I keep a short list of shares next to the grid. Each share holds what one size-limited skill contributes: its element arrays, percent, minimum and erased option. Only skills with a minimum create one, so the list is probably empty or very short in most games.

The grid keeps its type and meaning. Other statuses and on/off skills write to the same singleton through `SetValue` with three or four arguments, and they have no notion of a minimum. Leaving their route alone means their contributions still count for every size. The new constructor parameter goes last with a default of 0, so existing constructions, which mostly stop at the group, still compile and still take the grid path.

In the handler I compute the effective percent first: the grid cell plus the percent of every share that covers this source, this target and this combo size. That sum takes the place of the cell in the threshold test and in the `EatGem2` call. With no shares registered the sum is exactly the cell, so the test and the argument come out the same as now.

Summing before the call matters. If I called `EatGem2` separately for each share, a target could be eaten twice in one combo, and whatever that method does per call would probably happen twice. One call per target is what the loop does today, and stacking through a larger percent is already how unrestricted skills combine.

The erased marks need the same care. At present the actual-erased marks depend on `_countAsActualErase[i] > 0`, a counter per target element that knows neither source nor size. If a limited skill raised that counter, an unrestricted skill on the same target would start marking actual erasure on three-gem combos. So the share carries its own option, and the handler asks whether the counter is positive or a covering share has the option set. The level-two mark uses the same answer.

Take an unrestricted skill that makes element 6 count as element 2 at 0.5. A three-gem combo of element 6 finds 0.5 in the cell, marks element 2 as erased and calls `EatGem2` with 0.5 and a false flag. Five gems do the same with a true flag. Under the new lines both results are identical, because there is no share to add.

Now give that skill a minimum of five and nothing else. The cell stays at 0. For three or four gems the share does not cover the combo, the effective percent is 0, and neither the marks nor the call happen. For five gems the share matches, since the comparison is at least rather than more than, and the call receives 0.5 with a true flag. With the unrestricted 0.5 and a limited 1.0 together, four gems give 0.5 and five give a single call with 1.5.

On activation the percent is read once and stored in the share. Some skills take a percent based on race, so its value may not be fixed for the skill's lifetime. Because the skill remembers the share object it registered, deactivation simply takes that object out of the list. It does not need the percent again, so a changed value cannot leave a remainder behind, and the erased option disappears along with it.

Lifetime follows the singleton. The list is created together with each `Element1AlsoActAsElementTotal`, so a new singleton starts with no shares. Taking a share out of a list that does not contain it does nothing, so a skill that outlives its singleton cannot disturb a newer one. Deactivation does still expect `instance` to be set, and whether it can ever run after gameplay exit with none there remains to be checked.

Zero and negative minimums both mean no limit, because the skill only takes the share path when the minimum is above zero. The registered share goes through the same `_added` guard, so a skill that never registered has nothing to take back. The opening comment describes the grid as the only store and speaks of the stored percent, so it has to mention the exception as well.

Tests should pin the boundary first: one gem below the minimum produces no marks and no call, and exactly the minimum produces both. Next comes the mixed case, checking 0.5 at four gems and one call with 1.5 at five, with the actual-erased mark following only the share that asks for it. After the limited skill deactivates, five gems should give 0.5 again. A skill built without a minimum should give the same percent at three and at five gems.

@@ -2,9 +2,11 @@
  * Lets gems of some elements also count as other elements. Each Element1AlsoActAsElement2 adds its
  * percent to a shared Element1AlsoActAsElementTotal grid when it activates and subtracts it when
  * it deactivates. The first skill to activate creates the Total singleton, which listens to combo
- * events. For each combo it marks every other element that has a positive entry as erased this
- * round and calls Labyrinth.instance.EatGem2 with the stored percent. On gameplay exit the
- * singleton unsubscribes from combos and clears the static instance.
+ * events. For each combo it marks every other element that has a positive percent as erased this
+ * round and calls Labyrinth.instance.EatGem2 with that percent. A skill with a minimum combo size
+ * is the exception to the grid: it registers a share instead, which is added to the percent only
+ * for combos of at least that many gems. On gameplay exit the singleton unsubscribes from combos
+ * and clears the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,18 @@
     private Element1AlsoActAsElementTotal Total;
     private SkillCondition _skillCondition;
     private bool _added;
-
-    public Element1AlsoActAsElement2(int[] element, int[] element2, FloatInterface extraElementPercent, GroupId groupID = GroupId.Default, bool countForActualErased = false, SkillCondition skillCondition = null)
+    /// <summary>
+    /// Smallest combo this skill applies to; 0 or less means combos of every size.
+    /// </summary>
+    private readonly int _minGemsEaten;
+    private Element1AlsoActAsElementTotal.SizeLimitedShare _sizeLimitedShare;
+
+    public Element1AlsoActAsElement2(int[] element, int[] element2, FloatInterface extraElementPercent, GroupId groupID = GroupId.Default, bool countForActualErased = false, SkillCondition skillCondition = null, int minGemsEaten = 0)
     {
         _element = element;
         _element2 = element2;
         _extraElementPercent = extraElementPercent;
+        _minGemsEaten = minGemsEaten;
         _countForActualErased = countForActualErased ? 1 : 0;
         groupId = groupID;
         _skillCondition = skillCondition;
@@ -37,11 +45,12 @@
     /// The constant overload wraps the float in FloatConst, so both constructors read the percent
     /// through _extraElementPercent.Value.
     /// </summary>
-    public Element1AlsoActAsElement2(int[] element, int[] element2, float extraElementPercent, GroupId groupID = GroupId.Default, bool countForActualErased = false, SkillCondition skillCondition = null)
+    public Element1AlsoActAsElement2(int[] element, int[] element2, float extraElementPercent, GroupId groupID = GroupId.Default, bool countForActualErased = false, SkillCondition skillCondition = null, int minGemsEaten = 0)
     {
         _element = element;
         _element2 = element2;
         _extraElementPercent = new FloatConst(extraElementPercent);
+        _minGemsEaten = minGemsEaten;
         _countForActualErased = countForActualErased ? 1 : 0;
         groupId = groupID;
         _skillCondition = skillCondition;
@@ -72,6 +81,21 @@
             Total.Init();
             Total.hadLeader = true;
         }
+        if (_minGemsEaten > 0)
+        {
+            // The percent is read once here; DeActivate removes this same object.
+            _sizeLimitedShare = new Element1AlsoActAsElementTotal.SizeLimitedShare
+            {
+                basicElements = _element,
+                actElements = _element2,
+                percent = _extraElementPercent.Value,
+                minGemsEaten = _minGemsEaten,
+                countAsActualErase = _countForActualErased > 0
+            };
+            Element1AlsoActAsElementTotal.instance.sizeLimitedShares.Add(_sizeLimitedShare);
+            _added = true;
+            return;
+        }
         for (var i = 0; i < _element.Length; i++)
         {
             for (var j = 0; j < _element2.Length; j++)
@@ -90,6 +114,12 @@
         // Prevents subtracting values that were never added, and prevents subtracting twice.
         if (!_added) return;
         _added = false;
+        if (_minGemsEaten > 0)
+        {
+            Element1AlsoActAsElementTotal.instance.sizeLimitedShares.Remove(_sizeLimitedShare);
+            _sizeLimitedShare = null;
+            return;
+        }
         for (var i = 0; i < _element.Length; i++)
         {
             for (var j = 0; j < _element2.Length; j++)
@@ -111,6 +141,49 @@
     /// </summary>
     public bool[] bockElementGem;
     public int[] _countAsActualErase;
+    public readonly List<SizeLimitedShare> sizeLimitedShares = new List<SizeLimitedShare>();
+
+    /// <summary>
+    /// What one skill adds for combos of at least minGemsEaten gems. The grid cannot hold this,
+    /// because each cell is a single percent for combos of every size.
+    /// </summary>
+    public class SizeLimitedShare
+    {
+        public int[] basicElements;
+        public int[] actElements;
+        public float percent;
+        public int minGemsEaten;
+        public bool countAsActualErase;
+
+        public bool Covers(int basicElement, int actElement, int numEaten)
+        {
+            return numEaten >= minGemsEaten
+                && System.Array.IndexOf(basicElements, basicElement) >= 0
+                && System.Array.IndexOf(actElements, actElement) >= 0;
+        }
+    }
+
+    private float GetPercent(int basicElement, int actElement, int numEaten)
+    {
+        var total = element1AlsoActAsElementList[basicElement, actElement];
+        foreach (var share in sizeLimitedShares)
+        {
+            if (share.Covers(basicElement, actElement, numEaten))
+                total += share.percent;
+        }
+        return total;
+    }
+
+    private bool IsActualErase(int basicElement, int actElement, int numEaten)
+    {
+        if (_countAsActualErase[actElement] > 0) return true;
+        foreach (var share in sizeLimitedShares)
+        {
+            if (share.countAsActualErase && share.Covers(basicElement, actElement, numEaten))
+                return true;
+        }
+        return false;
+    }
 
     public void Init()
     {
@@ -149,24 +222,26 @@
         {
             // The 0.0001 threshold treats a cell left near zero by float add-and-subtract as
             // empty. The diagonal is skipped so an element never eats again as itself.
-            if (element1AlsoActAsElementList[element, i] > 0.0001f && element != i)
-            {
+            var actPercent = GetPercent(element, i, numEaten);
+            if (actPercent > 0.0001f && element != i)
+            {
+                var isActualErase = IsActualErase(element, i, numEaten);
                 Puzzle.haveErasedEachRound[i] = true;
-                if (_countAsActualErase[i] > 0)
+                if (isActualErase)
                 {
                     Puzzle.haveActualErasedEachRound[i] = true;
                 }
                 if (numEatenLv2 > 0)
                 {
                     Puzzle.haveErasedLv2EachRound[i] = true;
-                    if (_countAsActualErase[i] > 0)
+                    if (isActualErase)
                     {
                         Puzzle.haveActualErasedLv2EachRound[i] = true;
                     }
                 }
-                // Called once per target element i, with the cell's percent and the original
+                // Called once per target element i, with the summed percent and the original
                 // element; numEaten > 4 gives the flag, so a 5-gem match passes true.
-                Labyrinth.instance.EatGem2(numEaten, numEatenLv2, i, pos, numEaten > 4 ? true : false, element1AlsoActAsElementList[element, i], 0f, element, new List<int>());
+                Labyrinth.instance.EatGem2(numEaten, numEatenLv2, i, pos, numEaten > 4 ? true : false, actPercent, 0f, element, new List<int>());
             }
         }
     }
